When the optional network is flagged as present but its type was never supplied, `NetworkOption` reports `NotInstalled`. This happens with saved data that carries the option flag but no type, and with a new or cleared `SystemInfo` that is given only the flag. Missing information is shown as a definite fact about the machine. In these cases `NetworkOption` should report `UnknownNetwork`, and keep doing so after the data is saved and loaded again. `NotInstalled` should appear only when type 0 was really supplied. `NetworkType` may therefore read, and be saved, as something other than 0 until a type is supplied. All supplied types must resolve as they do today.

`NetworkOption` is derived from two raw values. Once `optionalNetwork` holds a non-zero value, the answer depends on `networkType` alone: 0 gives `NotInstalled`, 1 and 2 give the two known networks, and anything else gives `UnknownNetwork`. The trouble is that 0 does two jobs. It is a real reading that means nothing is installed, and it is also what an `int` holds when nobody has written to it.

The deserialization path shows this most plainly. `networkType` is an `OptionalField`, so a stream without it is a legitimate input. `OnDeserializing` prepares the other optional members but deliberately leaves this one alone, and its own comment says the result is the zero of an uninitialized object. Take a stream that holds `optionalNetwork` 1 and no type. Under the present lines `networkType` stays 0 and the property says `NotInstalled`. The stream never said that; it only failed to say which network it was.

The neighbouring field already gets the right treatment. `optionalNetwork` is set to null rather than 0 precisely so that a missing value reads as `UnknownState` instead of `NotAvailable`. The type needs the same distinction between absent and zero, and `UnknownNetwork` already exists as the honest answer for a type that cannot be resolved, so no new state has to reach the display.

I could make `networkType` nullable to match `optionalNetwork`, but that changes the type of a serialized field, and existing data holds a plain integer there. I don't want to find out how every formatter copes with that. A separate flag for whether a type was supplied is also possible. If it is not serialized, the knowledge is lost on the next save, and the reloaded data claims `NotInstalled` again. If it is serialized, it adds a field to the stored layout for very little.

So I keep the `int` and reserve -1 for a type that is not recorded. The present chain already sends negative values to `UnknownNetwork`, which has two useful consequences. A raw -1 supplied from elsewhere resolves exactly as it does now, and data saved with -1 gives the same answer to code that follows the present rules. The marker also survives a save and reload without any extra work, because it is simply the value of the field.

With the new lines, the stream with `optionalNetwork` 1 and no type starts from -1, nothing overwrites it, and the property gives `UnknownNetwork`. A stream with `optionalNetwork` 1 and an explicit type 0 also starts from -1, but the stored 0 replaces it, so the result is still `NotInstalled`. Type 5 gives `UnknownNetwork` before and after. When `optionalNetwork` is null the property still gives `UnknownState`, whatever the type holds.

Deserialization is not the only way to reach an unsupplied type. A newly constructed object leaves the field at 0, and `InitializeFieldsWithoutModelType` writes 0 explicitly. Neither matters while `optionalNetwork` is null, but as soon as someone sets only the flag to 1, both give the same false `NotInstalled`. I therefore start the field at -1 and clear it to -1 as well. The initializer alone would not be enough, since deserialization does not run field initializers, so `OnDeserializing` has to assign the value itself. Its opening comment, which singles out `networkType` as the exception, has to be corrected along with it.

In the getter I turn the chain into a `switch` and name the two values that used to be confused. Strictly, the fallback branch would catch -1 without any change there. I still want the case written out, because otherwise a later reader could take -1 for just another bad reading and reset the default to 0. The results for 0, 1, 2 and every other number stay as they are.

One limit remains. Data that was loaded without a type and saved again under the present behaviour already contains an explicit 0, and that cannot be told apart from a genuine one. It will keep reading `NotInstalled`, and I see no safe way to guess otherwise. The other visible effect is that the internal `NetworkType` reads -1 until it is assigned. The code that interprets the machine configuration assigns it directly from the configured value, so that path probably notices nothing. Any code that copies the raw number into other output still has to be checked for an assumption that it is never negative.

Tests should pin the pair that differs: flag 1 with no type gives `UnknownNetwork`, and flag 1 with a supplied 0 gives `NotInstalled`. The first should be run for a new object, a cleared object and a stream lacking the type, with a save and reload after the last. Types 1, 2 and 5 should be checked for unchanged results, and a cleared object with no flag should still give `UnknownState`.

@@ -105,6 +105,16 @@
         }
 
         /// <summary>
+        /// ネットワークのタイプが記録されていないことを表す値です。
+        /// </summary>
+        private const int NetworkTypeNotRecorded = -1;
+
+        /// <summary>
+        /// ネットワークが未装着であることを表すタイプの値です。
+        /// </summary>
+        private const int NetworkTypeNotInstalled = 0;
+
+        /// <summary>
         /// オプション ネットワーク接続のオプションの種類を表すnull許容データ型です。
         /// </summary>
         [OptionalField]
@@ -114,7 +124,7 @@
         /// ネットワークのタイプを表す値です。
         /// </summary>
         [OptionalField]
-        private int networkType;
+        private int networkType = NetworkTypeNotRecorded;
 
         /// <summary>
         /// 機種を表す文字列です。
@@ -474,24 +484,25 @@
                 }
                 else
                 {
-                    // For example, with optionalNetwork 1, networkType 0 gives NotInstalled, 1
-                    // gives Profinet, 2 gives EtherNetIP, and 5 gives UnknownNetwork.
-                    if (this.networkType == 0)
+                    // NotInstalled is reported only for a type that was really supplied as 0. With
+                    // optionalNetwork 1, networkType 0 gives NotInstalled, while a type that was
+                    // never supplied gives UnknownNetwork.
+                    switch (this.networkType)
                     {
-                        return NetworkOptionState.NotInstalled;
-                    }
-                    else if (this.networkType == 1)
-                    {
-                        return NetworkOptionState.Profinet;
-                    }
-                    else if (this.networkType == 2)
-                    {
-                        return NetworkOptionState.EtherNetIP;
-                    }
-                    else
-                    {
-                        // Any networkType outside 0 to 2, including negative values, falls here.
-                        return NetworkOptionState.UnknownNetwork;
+                        case NetworkTypeNotInstalled:
+                            return NetworkOptionState.NotInstalled;
+
+                        case 1:
+                            return NetworkOptionState.Profinet;
+
+                        case 2:
+                            return NetworkOptionState.EtherNetIP;
+
+                        case NetworkTypeNotRecorded:
+                        default:
+                            // Any other networkType, such as 5 or another negative value, also
+                            // falls here.
+                            return NetworkOptionState.UnknownNetwork;
                     }
                 }
             }
@@ -557,7 +568,7 @@
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
-            // These are the OptionalField members except networkType. Deserialization runs no
+            // These are all the OptionalField members. Deserialization runs no
             // field initializers, so setting them here first makes a stream without them leave
             // empty strings and a null optionalNetwork instead of nulls. Values present in the
             // stream overwrite these.
@@ -570,8 +581,9 @@
             this.optionalNetwork = null;
             this.mainModelType = string.Empty;
             this.oscillatorModelType = string.Empty;
-            // networkType is not reset here, so a stream without it leaves the zero that an
-            // uninitialized object starts with.
+            // Not recorded rather than 0, so a stream that has optionalNetwork but lacks this
+            // value makes NetworkOption report UnknownNetwork instead of NotInstalled.
+            this.networkType = NetworkTypeNotRecorded;
             this.consoleVersion = string.Empty;
         }
 
@@ -596,7 +608,9 @@
             // With optionalNetwork null, NetworkOption returns UnknownState no matter what
             // networkType holds.
             this.optionalNetwork = null;
-            this.networkType = 0;
+            // The type goes back to not recorded rather than 0, so that supplying only
+            // optionalNetwork afterwards does not make NetworkOption report NotInstalled.
+            this.networkType = NetworkTypeNotRecorded;
         }
     }
 }
